The boss death test promises that no attack starts for 4 s after death, but it only looks once those 4 s are over. An attack or root that appears and vanishes in between goes unnoticed. The whole stretch should be covered, so that a dead boss acting briefly fails the test.

Right after the boss dies, the test confirms that there is no current attack, that every root is inactive and that the victory quest stage is 1. It then advances 4 * 60 frames in one go and asks again whether there is a current attack. The comment speaks of the whole 4 s, yet that question is put only after frame 240. The roots are not looked at a second time at all, and the empty hit list catches a stray attack only if it reaches player 0.

Take a dead boss that starts an attack at frame 100 and loses it at frame 150 without hitting anyone. Under the present lines the value at frame 240 is null and the hit list is empty, so the test passes. With a check after each frame, it fails at frame 100 and says so. A root that turns active at frame 30 and stays out with no current attack and no hit also passes today, and would fail at frame 30.

StepUntil does not fit this need: it waits for a condition to become true and stops early, whereas here a condition must stay true throughout. I could ask it for the opposite and expect a failure, but that would read backwards. A small counterpart beside it, using the same seconds × 60 arithmetic, keeps the test body to one statement and lets the failure message carry the frame number. For 4 s it still runs 240 frames, so the test covers the same stretch of time as before.

The separate null check at the end becomes redundant, because the last frame is checked like all the others. The hit assertion stays as it is, since it looks at a list and not at a momentary state. The one thing to confirm is that the roots really stay inactive throughout those 4 s; they are already required to be inactive one frame after the killing damage, so this is probably the intended behaviour.

@@ -92,6 +92,19 @@
         {
             // A negative amount heals the target. The minion test uses -20 this way.
             who.Health.TakeDamage(new DamageInfo { BaseAmount = amount, Type = DamageType.Physical });
+        }
+
+        /// <summary>
+        /// The counterpart of StepUntil: steps all of seconds × 60 frames and checks after each one
+        /// that the condition still holds, so that a short lapse in between is caught too.
+        /// </summary>
+        private static void StepKeeping(Func<bool> holds, float seconds)
+        {
+            for (int i = 1; i <= seconds * 60; i++)
+            {
+                Step();
+                Assert.True(holds(), "no longer held at frame " + i + " of " + seconds + " s");
+            }
         }
 
         private static void StepUntil(Func<bool> done, float seconds)
@@ -352,9 +365,10 @@
             Assert.Null(CurrentAttack);
             Assert.True(Assignment.Roots.All(r => !r.gameObject.activeSelf));
             Assert.Equal(1, QuestManager.GetQuestStage("BOSS2_VICTORY"));
-            // For 4 s after death, no attack starts and player 0 takes no hits.
-            Step(4 * 60);
-            Assert.Null(CurrentAttack);
+            // For 4 s after death, no attack starts, no root comes back and player 0 takes no hits.
+            // Every frame is checked, because an attack that starts and ends again within the 4 s
+            // would not show at their end.
+            StepKeeping(() => CurrentAttack == null && Assignment.Roots.All(r => !r.gameObject.activeSelf), 4);
             Assert.Empty(_hits);
         }
     }
